The test helpers fail badly when they are misused. Calling Drop before a level is loaded, or when the pool gives back nothing, or calling Get with a path that matches nothing, ends in a bare NullReferenceException. Tests should instead fail with a message that says what was missing.

Drop calls WaterPoolManager.instance.Instantiate and then reads the ChipmunkBody of whatever comes back. Get calls GameObject.Find(path).GetComponent<T>() in one expression. Neither helper checks the steps in between. Take a test that calls Drop(-6f, -8f) after Menu() instead of Level(...). There is probably no water pool in the menu scene, so instance is null and the test dies with a NullReferenceException inside the helper. Likewise, a mistyped path passed to Get makes Find return null and gives the same exception. Nothing in the failure names the path or the missing scene, so the person reading the test output has to guess which step went wrong.

I want each helper to check its own preconditions and throw an InvalidOperationException whose message names the problem. That is better than wrapping the calls in try/catch, which would hide where the failure came from. It is also better than returning null, because the callers chain straight into .position or GetComponent and would just fail one line later. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Each helper has two failure points. For Drop, the pool may be missing, and Instantiate may probably hand back nothing if the pool is exhausted. For Get, the object may not exist at the path, or it may exist without the requested component. I check each point separately so the message says which case happened. It names the path and typeof(T).Name, or the drop coordinates. Good calls behave exactly as before. Get<ChipmunkBody>(path) on an existing object still returns the same component, and Drop in a loaded level still returns a still drop. Results, order and printed output do not change. Only broken calls fail differently.

Example: Get<Transform>("Balloon") when nothing is named "Balloon". Today it throws a NullReferenceException with no detail. After the change it throws "No object at Balloon." A test could pin this down by calling Drop right after Menu() and asserting an InvalidOperationException whose message mentions Level.

@@ -75,13 +75,31 @@
     // A drop from the game's own pool, still, as the spawner and bursts take them.
     protected static GameObject Drop(float x, float y, float z = 0f)
     {
+        if (WaterPoolManager.instance == null)
+        {
+            throw new InvalidOperationException("Drop needs a game scene with a water pool; call Level first.");
+        }
         GameObject water = WaterPoolManager.instance.Instantiate(new Vector3(x, y, z), Quaternion.identity);
+        if (water == null)
+        {
+            throw new InvalidOperationException("The water pool gave no drop for (" + x + ", " + y + ", " + z + ").");
+        }
         water.GetComponent<ChipmunkBody>().velocity = Vector2.zero;
         return water;
     }
 
     protected static T Get<T>(string path) where T : Component
     {
-        return GameObject.Find(path).GetComponent<T>();
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object at " + path + ".");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(path + " has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 }
